RefreshAnalysis is harder to change safely than it should be. The re-entry flag is cleared by hand in three places, so a new early exit that forgets it would block every later refresh. The two server requirement checks repeat the same report-and-stop steps inline, a connection value is read and never used, and the server model is looked up again through the parent although a local already holds it. Please simplify the method so that releasing the guard and reporting a missing requirement are each written once. Messages, their order and the loaded data must stay the same.

RefreshAnalysis does three jobs in one body: it guards against re-entry, it decides whether the server can supply statement statistics at all, and it loads them. The guard is a plain bool that is set just before the try. It is cleared in the branch for the missing preload library, again in the branch for the missing extension, and once more after the catch. Each early return therefore has to remember a line that has nothing to do with the reason for returning.

That is correct today, because both early branches do clear the flag. The weakness is what happens when someone adds a third requirement. If that branch returns without the reset, the method reports its error once, and every later call then stops at the first line because the flag is still true. Nothing would be logged, since no exception occurs. A refresh that silently does nothing is an unpleasant thing to trace, so I want the structure to rule it out instead of relying on habit.

The natural tool is a finally block on the try that already exists. It runs after a normal finish, after a return from inside the try and after the catch has logged an exception, which are exactly the cases the three assignments handle by hand. The order holds too: the error reaches the UI before the flag drops, and the logger is called before the flag drops, as now. The only difference is a small gain: if the logging call itself threw, the flag would still be released, whereas the present assignment after the catch would be skipped.

The two requirement checks have the same shape: test, add an error, reset, return. With the reset gone they still differ only in condition and text, so I move the decision into a private method that returns the message for the first unmet requirement, or null when there is none. The caller then has one place that adds the error and returns. I considered leaving both branches inline with just the finally block, which would be the smaller step, but the report-and-stop pair would still be written twice and the refresh would still open with the details of libraries and extensions.

I also considered returning a bool and adding the error inside the check, but then a method that answers a question would have a UI side effect. Returning the text keeps the check a pure read of the server model, and null is an unambiguous answer because both messages are non-empty literals. I have the method fetch the server model from the parent itself, so it needs no parameter. It runs before any await in the refresh, so it reads the same model that the local in the caller holds.

The conditions must move over untouched, because their null handling is deliberate. Take a preload setting of "auto_explain": the present code finds no match, adds the message that starts with "Missing shared preload library", clears the flag and returns. Under the new code the check returns that same text, the caller adds it and returns, and the finally block clears the flag. A null setting goes the same way, since the conditional access gives null and null is not equal to true.

Now take "PG_STAT_STATEMENTS,auto_explain" with a null extension list. Lowercasing makes the first test pass, so the present code moves on to the second and adds "pg_stat_statements required, please enable." The new check does the same in the same order and returns that text. When both requirements are missing, only the first message appears, both before and after, because the first return ends the check.

In the loading part, the local called server already holds the model, yet both branches go back through ParentServerVm. I use the local in each. The service branch can then assign the awaited result straight to the statement list. C# evaluates the target object of such an assignment before it awaits the right-hand side, so the list is still written to the Queries object obtained before the call, just as the separate queries variable ensures now. The comment about both branches filling the same list still applies and stays with the assignment.

The first statement in the try reads the service connection flag into a variable named result, and the method then tests the property afresh before loading. I drop that first read. I am inferring that the property is a simple state query without side effects, which is worth a quick look. The test that really picks the branch stays where it is.

Nothing changes for callers: the queries view awaits RefreshAnalysis, and its signature and its habit of logging exceptions instead of throwing are kept. Tests should pin down the message for a null setting, for an unrelated library and for a missing extension. The most useful one calls the refresh with a requirement missing, satisfies the requirement and calls again, expecting the second call to load. A similar case should make the load throw once and then succeed, since that also depends on the guard being released.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Returns the message for the first pg_stat_statements requirement the server does not
+        /// meet, or null when the analysis can be loaded.
+        /// </summary>
+        private string GetMissingRequirementMessage()
+        {
+            var server = this.ParentServerVm.ServerModel;
+            // Case-insensitive substring match, so "pg_stat_statements,auto_explain" passes; a
+            // null setting makes the expression null, which the "!= true" test treats as
+            // missing.
+            if (server.Properties.SharedPreloadLibraries?.ToLower().Contains("pg_stat_statements") != true)
+            {
+                return "Missing shared preload library in postgres.conf. Please add to pg_stat_statements setting.";
+            }
+            // The extension name must match exactly, and a null extension list counts as not
+            // installed.
+            if (server.PgExtensions == null || !server.PgExtensions.Any(e => e.extname == "pg_stat_statements"))
+            {
+                return "pg_stat_statements required, please enable.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-entry guard: a call made while a refresh is still running returns at once instead of
         /// waiting for it.
         /// </summary>
@@ -55,39 +78,24 @@
             _isRefreshingAnalysis = true;
             try
             {
-                var result = App.IsConnectedToPriteZaService;
                 this.ClearErrorMessages();
                 var server = this.ParentServerVm.ServerModel;
-                // Case-insensitive substring match, so "pg_stat_statements,auto_explain" passes; a
-                // null setting makes the expression null, which the "!= true" test treats as
-                // missing.
-                if (server.Properties.SharedPreloadLibraries?.ToLower().Contains("pg_stat_statements") != true)
+                var missingRequirement = this.GetMissingRequirementMessage();
+                if (missingRequirement != null)
                 {
-                    this.AddErrorToUi("Missing shared preload library in postgres.conf. Please add to pg_stat_statements setting.");
-                    _isRefreshingAnalysis = false;
-                    return;
-                }
-                // The extension name must match exactly, and a null extension list counts as not
-                // installed.
-                if (server.PgExtensions == null || !server.PgExtensions.Any(e => e.extname == "pg_stat_statements"))
-                {
-                    this.AddErrorToUi("pg_stat_statements required, please enable.");
-                    _isRefreshingAnalysis = false;
+                    this.AddErrorToUi(missingRequirement);
                     return;
                 }
 
-
                 if (App.IsConnectedToPriteZaService)
                 {
-                    var queries = this.ParentServerVm.ServerModel.Queries;
-                    var result1 = await App.PriteZaServerProxy.Service.GetPgServerStatementAnalysis(this.ParentServerVm.ServerModel.Name);
                     // Writing the service result onto the model makes both branches leave their
                     // data in the same list, which the copy loop below reads.
-                    queries.StatementAnalysisList = result1;
+                    server.Queries.StatementAnalysisList = await App.PriteZaServerProxy.Service.GetPgServerStatementAnalysis(server.Name);
                 }
                 else
                 {
-                    await this.ParentServerVm.ServerModel.Queries.GetStatementAnalysis();
+                    await server.Queries.GetStatementAnalysis();
                 }
                 this.HasRefreshed = true;
                 // The collection is cleared and refilled in place rather than replaced, so UI
@@ -102,8 +110,12 @@
             {
                 _logger.Error(e);
             }
-            // Reset after the catch so a failed refresh does not leave the guard set.
-            _isRefreshingAnalysis = false;
+            finally
+            {
+                // Runs on every way out, so neither an early return nor a failed refresh leaves
+                // the guard set.
+                _isRefreshingAnalysis = false;
+            }
         }
 
         public async Task<PgSessionDetail> GetSessionDetailAsync(PgStatActivity session)
